An address that arrives with whitespace around it, such as a leading space left over from typing or pasting, is treated as a different address from the clean one already in the GdprEmail table. The lookup misses the saved row, and the find-or-create call then either refuses the address or saves a second row, which can never be corrected because updates are forbidden. Surrounding whitespace should not count as part of an address when looking up, setting with the check or inserting, and new rows should hold the clean text. Rows already saved with whitespace must still be found by that text, and malformed addresses must fail with the same exceptions and messages.

FindByEmailAddress hands its argument straight to SelectWhere on the Email column and takes the first result. Nothing between the caller and the query treats surrounding whitespace as noise, so the lookup only succeeds when the stored text matches what was passed. SetEmailWithCheck has the same blind spot: it asks IsEmailAddress about the raw string and stores that same raw string. InsertRaw checks Email as it stands and passes it on to base.InsertRaw.

Take a valid address of twenty characters that is already saved, and pass it to FindOrCreateByEmailAddress with one leading space. Today the lookup compares twenty-one characters against the stored twenty and very probably returns null. What follows depends on IsEmailAddress, whose tolerance for whitespace still has to be checked. If it refuses the text, the caller gets an ArgumentException for an address that is in the table. If it accepts it, a second row is saved with the space in it. Both outcomes are wrong, so the fix does not depend on which one happens.

The second outcome is the worse one. UpdateRaw rejects every change, so a row saved with a stray space stays that way. GdprSouhlas obtains its row through FindOrCreateByEmailAddress, so one person's consents can end up split between two rows. That is why I want the text cleaned before it is stored and not tidied up afterwards.

In the lookup I try the text as given first and the trimmed text only when that finds nothing. Trimming at once would be shorter, but a row that was saved earlier with its whitespace would stop being found by the very text that finds it now. With this order every call that returns a row today returns the same row, and only misses can turn into hits. The second query is skipped when trimming changes nothing, so a clean address costs one query as before. It is also skipped when nothing is left: three spaces pass through one lookup and give null, and I do not go on to search for an empty address.

With the new lines, the twenty-one character example misses on the first select, is trimmed to twenty characters and matches the saved row on the second. If the address is not saved at all, both selects miss, SetEmailWithCheck checks the twenty characters and stores exactly those, so the next call finds the row with or without the space. The exception text in SetEmailWithCheck keeps using strEmail, so a malformed value is still reported as the caller wrote it. A null reaches IsEmailAddress as null, as it does now, because the trimming helper passes null through.

InsertRaw needs the same treatment, because Email can be set directly without going through SetEmailWithCheck. I check the trimmed text and assign it to Email only once it has passed, so a rejected object keeps the value it had and the message still shows that value. The visible consequence is that the object's Email loses its surrounding whitespace on a successful insert, which keeps the object in line with what is being saved. I leave the Email property itself alone: if it trimmed, rows loaded with old whitespace would probably no longer mirror what the table holds.

I am not folding letter case. Whether two spellings that differ only in case already match probably depends on the database collation, and the part before the at sign is not safely case-insensitive, so that is a separate decision. I am also not merging duplicates that may already exist. A clean address still does not find a row that was saved with whitespace only, because the lookup cannot know which whitespace to add.

Tests should pin down that a padded address returns the existing clean row from both find methods, and that a padded new address is stored trimmed, whether it comes through SetEmailWithCheck or through a directly set Email and InsertRaw. They should also cover an old padded row found by its exact text even when a clean row exists beside it, a whitespace-only lookup giving null, and malformed values raising the same exception types with the untrimmed text in the message.

@@ -3,6 +3,8 @@
  * row up by that column. FindOrCreateByEmailAddress adds a saved row when none exists, checking
  * the format through SetEmailWithCheck first. InsertRaw checks the format again, and UpdateRaw
  * always throws, so through this class a row can be inserted but not changed.
+ * Whitespace around an address is not part of it: the lookup falls back to the trimmed text, and
+ * SetEmailWithCheck and InsertRaw trim the address before they check and store it.
  */
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -85,13 +87,27 @@
 		static public string[] DATA_MEMBER_NAMES = new string[] { "Email", "ID" };
 		/// <summary>
 		/// A null or empty address and a null data source both throw ArgumentNullException.
-		/// Otherwise the result is the first matching row, or null when none matches.
+		/// Otherwise the result is the first row matching the given text, then the first one
+		/// matching it without surrounding whitespace, or null when neither matches.
 		/// </summary>
 		public static GdprEmail FindByEmailAddress(string strEmail, IDataManager dataSource) {
 			if (strEmail.IsEmpty() || dataSource == null) throw new ArgumentNullException();
-			else return dataSource.SelectWhere<GdprEmail, string>("Email", strEmail, a => a.Email).FirstOrDefault();
+			// The given text goes first, so a row saved earlier with its whitespace is still found.
+			var email = SelectByEmail(strEmail, dataSource);
+			if (email != null) return email;
+			string strTrimmed = TrimAddress(strEmail);
+			if (strTrimmed.IsEmpty() || strTrimmed == strEmail) return null;
+			return SelectByEmail(strTrimmed, dataSource);
+		}
+		private static GdprEmail SelectByEmail(string strEmail, IDataManager dataSource) {
+			return dataSource.SelectWhere<GdprEmail, string>("Email", strEmail, a => a.Email).FirstOrDefault();
+		}
+		private static string TrimAddress(string strEmail) {
+			// Null stays null, so the callers' own checks decide what to do with it.
+			return strEmail == null ? null : strEmail.Trim();
 		}
 		/// <summary>
+		/// Whitespace around the address neither hides a saved row nor gets into a new one.
 		/// A malformed address throws ArgumentException from SetEmailWithCheck before UpdateSmart
 		/// is reached, so no row is written for it.
 		/// </summary>
@@ -107,17 +123,21 @@
 		}
 		public GdprEmail(IDataManager dataSource) : base(dataSource) { }
 		public void SetEmailWithCheck(string strEmail) {
-			// Only an address accepted by IsEmailAddress is stored. Any other value leaves Email
-			// unchanged and throws.
-			if (strEmail.IsEmailAddress()) Email = strEmail;
+			// Surrounding whitespace is dropped, then only an address accepted by IsEmailAddress is
+			// stored. Any other value leaves Email unchanged and throws.
+			string strTrimmed = TrimAddress(strEmail);
+			if (strTrimmed.IsEmailAddress()) Email = strTrimmed;
 			else throw new ArgumentException("Toto není emailová adresa: " + strEmail);
 		}
 		public override void InsertRaw() {
 			// This guards objects whose Email was set directly rather than through
 			// SetEmailWithCheck. A null Email throws ArgumentNullException, and a malformed one
-			// throws Exception before base.InsertRaw runs.
+			// throws Exception before base.InsertRaw runs. An accepted one is saved without
+			// surrounding whitespace, because the row cannot be corrected later.
 			if (Email == null) throw new ArgumentNullException();
-			if (!Email.IsEmailAddress()) throw new Exception("Toto není emailová adresa: " + Email);
+			string strTrimmed = TrimAddress(Email);
+			if (!strTrimmed.IsEmailAddress()) throw new Exception("Toto není emailová adresa: " + Email);
+			Email = strTrimmed;
 			base.InsertRaw();
 		}
 		public override void UpdateRaw() {
